Trouble with the locally stored list of dismissed notices should not affect the notices themselves. Today, if that list is corrupt or cannot be read, the refresh that first loads it shows no device notices. Dismissing a notice can also throw out of the command when the settings location refuses the write. Device notices should still appear, and a dismissal should still hold for the current run.

RefreshDeviceNoticesAsync loads the stored dismissals on its first pass, inside the same try block that later asks the agent for notices. It sets _noticeDismissalsLoaded before reading, so an exception from File.ReadAllText or JsonSerializer.Deserialize leaves that block before GetNoticesAsync is reached. A damaged preference, which only decides what to hide, therefore costs one whole refresh of live device information. The session code awaits this method, so the lost pass is probably an early one, and the notices stay missing until something refreshes again.

Saving has the mirror problem. DismissNotice catches only IOException, but File.WriteAllText reports a denied or read-only target with UnauthorizedAccessException, which does not derive from IOException. That exception escapes a synchronous command, although the id is already in _dismissedNotices and the row has already been filtered out. The user's action has succeeded by then; only remembering it for the next run has failed.

I want the read to have its own handler, ahead of the block that fetches notices. Setting the flag only after a successful read would not help by itself: a permanently corrupt file would then fail every refresh and no notice would ever appear. So I keep the single attempt and let its failure mean that nothing is known to be dismissed. UnionWith runs only after deserialization has finished, so a bad file adds no partial set. For the write I prefer a broad catch to naming UnauthorizedAccessException as well. Reading already differs between the browser preference and the file, so saving probably does too, and the browser side may fail with types of its own. The comment saying that only IOException is caught has to change with it.

Take a stored file that holds the truncated text ["n1", and an agent that returns one dismissible notice with id n1. Under the present lines the first pass throws a JsonException and never calls GetNoticesAsync. Under the new ones the exception ends at the load, the agent is asked, and n1 is shown because no dismissal could be recovered. With the intact text ["n1"] both versions add n1 to the set and filter it out. For saving, a write that raises UnauthorizedAccessException leaves DismissNotice today; afterwards the command returns normally, n1 stays hidden for this run and may come back after a restart.

One consequence remains: after a failed read, the next successful dismissal writes the in-memory set over the unreadable file. The present code does that too, and for a corrupt file it is a useful repair. A test should pin down three things: a first refresh with malformed JSON still publishes the agent's notices, a valid list still hides its ids, and a dismissal with an unwritable target neither throws nor brings the row back on the next refresh.

@@ -272,14 +272,14 @@
 
     private async Task RefreshDeviceNoticesAsync()
     {
-        try
-        {
-            // The flag is set before reading, so a failed or corrupt read is not retried. The
-            // browser uses a stored preference; other platforms use a JSON file in the UI settings
-            // directory.
-            if (!_noticeDismissalsLoaded)
-            {
-                _noticeDismissalsLoaded = true;
+        // The flag is set before reading, so a failed or corrupt read is not retried. The browser
+        // uses a stored preference; other platforms use a JSON file in the UI settings directory.
+        // The read has its own handler so that bad local data cannot stop the fetch below.
+        if (!_noticeDismissalsLoaded)
+        {
+            _noticeDismissalsLoaded = true;
+            try
+            {
                 var path = Path.Combine(UiSettings.DirectoryPath, "notice-dismissals.json");
                 var stored = UiPlatform.IsBrowser
                     ? UiPlatform.Current.ReadPreference("notice-dismissals")
@@ -287,7 +287,14 @@
                 if (stored is not null)
                     _dismissedNotices.UnionWith(JsonSerializer.Deserialize<string[]>(stored) ?? []);
             }
-
+            catch (Exception)
+            {
+                // Without the stored ids, notices dismissed in an earlier run simply show again.
+            }
+        }
+
+        try
+        {
             // Non-dismissible notices always stay visible.
             var visible = (await Agent.GetNoticesAsync())
                 .Where(n => !n.Dismissible || !_dismissedNotices.Contains(n.Id))
@@ -307,7 +314,7 @@
     private void DismissNotice(DeviceNoticeRow? row)
     {
         // Null or non-dismissible rows are ignored. The row is removed by notice id, and at most
-        // 512 ids are written out. Only IOException is caught around the write.
+        // 512 ids are written out. A failed write is ignored, whatever its cause.
         if (row is null || !row.CanDismiss) return;
         _dismissedNotices.Add(row.Notice.Id);
         DeviceNotices = DeviceNotices.Where(n => n.Notice.Id != row.Notice.Id).ToArray();
@@ -325,7 +332,10 @@
                 File.WriteAllText(Path.Combine(UiSettings.DirectoryPath, "notice-dismissals.json"), json);
             }
         }
-        catch (IOException) { }
+        catch (Exception)
+        {
+            // The notice stays dismissed for this run; only the stored copy is out of date.
+        }
     }
 
     /// <summary>
